The fabricator blueprint transfer component only works for one layout. It always takes the blueprint from the first storage slot, always puts it in the first inventory slot of the deployed machine, and always names the item after the standard fabricator. A deployment item that keeps its blueprint elsewhere, or that deploys a different kind of fabricator, moves the wrong item or shows the wrong name. Let each item definition choose both slots and the machine name. Copies of a component must keep those choices. Items that set nothing must behave and read exactly as now, and nothing sent over the network may change.

Three facts about the deployment item are baked into this component as literals. Deployed reads and clears NestedItems[0], hands the item to SetSlot with 0 as the target, and GetNameKey translates the fixed key "Machines/Fabricator". None of these follows from what the component is for, which is carrying a blueprint across and naming the item after it. They describe one particular item and one particular machine, so the component can only be reused by items that match that layout exactly.

A concrete case shows the cost. Take a deployment item whose storage holds a power cell in slot 0 and the blueprint in slot 1. Today Deployed places the power cell in slot 0 of the fabricator's inventory, sets storage slot 0 to null, and leaves the blueprint behind in slot 1. GetNameKey builds the name from the power cell followed by the fabricator name. With the source slot set to 1, the blueprint is the item that moves, the power cell stays in storage, and the displayed name starts with the blueprint's name.

I want three public fields: BlueprintSlot, InventorySlot and MachineNameKey. The two slots are separate because they index different containers. The position of the blueprint in the item's storage says nothing about where the machine expects it, and a single shared number would only move the hard-coded assumption. GetNameKey has to use the same BlueprintSlot as Deployed, otherwise the item could be named after one thing and deliver another.

One alternative is to search the storage for the first non-empty slot. That needs no configuration, but it picks the power cell in the example above, and it would change what an item with an empty slot 0 does today. Another is a subclass per layout, which would repeat the whole transfer to vary three values. Plain fields whose defaults match the present literals are smaller. I expect item definitions to fill public component fields the way they do for other components, but that still has to be checked against how definitions are loaded.

Clone needs the most care. It returns a bare new instance, which is correct while there is nothing to copy. Once the fields exist, a bare instance would silently fall back to slot 0 and the standard fabricator, so the settings would hold on the definition and vanish on every item made from it. CopyTo already has a typed target and a mismatch check but copies nothing, so I put the three assignments there and have Clone call it. That keeps one list of fields to maintain.

The summary on Clone says the component has no fields and that Reset and the stream methods therefore have nothing to do. The first half stops being true, so the comment has to change. The second half still holds, for a different reason: the new values are settings from the item definition, not state that changes during play. Writing them to the stream would alter the network format for no gain, since both sides probably build the item from the same definition. I leave those methods alone and state the reason in the comment.

MachineNameKey gets one extra rule. Data loaded from an existing definition may arrive with an empty string instead of the field's initial value, and translating an empty key would presumably give a useless name. An empty or null key therefore means the default one, "Machines/Fabricator". The slots need no such rule, because a missing integer normally arrives as 0, which is already the default. With an invented key such as "Machines/AdvancedFabricator", the second half of the name becomes that key's translation, while an unset key gives the same text as now.

The existing texts stay put. The empty-slot warning in Deployed names slot 0, so it has to report the configured slot, and with the default it prints the same characters as before, including its existing spelling. The "Unknown Item" fallback for an empty blueprint slot is unchanged. The order of the move also stays: SetSlot first, then the storage slot is set to null, so the blueprint ends up referenced only by the inventory.

I am not adding range checks. The present code already assumes that slot 0 exists in the storage, and the comment beside SetSlot says so. The same assumption now applies to whichever slot is configured, so I reword that comment to cover both containers. A slot number the storage does not have is a mistake in the definition, and quietly using a different slot would deliver the wrong item and hide the error. I also rely on SetSlot and the NestedItems indexer accepting an int, which is probably the case given the literal 0 they take now.

A test should first pin the defaults: a blueprint in storage slot 0 lands in inventory slot 0, storage slot 0 becomes null, and the name matches today's text. A second case should set BlueprintSlot to 1 and InventorySlot to 2, then check that only the item in storage slot 1 moves, that it arrives in inventory slot 2, and that an item in storage slot 0 is untouched. A third should clone a component with all three fields set and compare them on the copy, since losing them there would be the easiest regression to miss. A last one should give an empty MachineNameKey and expect the standard fabricator name.

@@ -1,20 +1,41 @@
 /*
  * Moves a blueprint item from a fabricator deployment item into the fabricator it deploys, and
- * names the deployment item after that blueprint. Deployed takes the item in slot 0 of the root
- * item's ItemComponentItemStorage, places it in slot 0 of the new object's Inventory, then empties
- * the storage slot. GetNameKey reads the same slot to build the displayed name.
+ * names the deployment item after that blueprint. Deployed takes the item in BlueprintSlot of the
+ * root item's ItemComponentItemStorage, places it in InventorySlot of the new object's Inventory,
+ * then empties the storage slot. GetNameKey reads the same storage slot and joins the blueprint's
+ * name with the machine name behind MachineNameKey. By default both slots are 0 and the machine is
+ * the standard fabricator.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 using uLink;
 
 public class ItemComponentFabricatorBlueprintTransfer : ItemComponentBase, IConstructionDeployedCallback, IItemComponentNameProvider {
+    private const string DefaultMachineNameKey = "Machines/Fabricator";
+
     /// <summary>
-    /// The component has no fields, so Clone returns a fresh instance, and Reset and the stream
-    /// methods have nothing to do.
+    /// Slot of the deployment item's storage that holds the blueprint.
+    /// </summary>
+    public int BlueprintSlot = 0;
+
+    /// <summary>
+    /// Slot of the deployed machine's inventory that receives the blueprint.
+    /// </summary>
+    public int InventorySlot = 0;
+
+    /// <summary>
+    /// Translation key of the deployed machine's name. Empty means the standard fabricator.
+    /// </summary>
+    public string MachineNameKey = DefaultMachineNameKey;
+
+    /// <summary>
+    /// The fields are settings from the item definition, not state that changes during play. Clone
+    /// has to carry them over, but Reset and the stream methods have nothing to do.
     /// </summary>
     public override ItemComponentBase Clone() {
-        return new ItemComponentFabricatorBlueprintTransfer();
+        var clone = new ItemComponentFabricatorBlueprintTransfer();
+        CopyTo(clone);
+        return clone;
     }
     
     public void CopyTo(ItemComponentFabricatorBlueprintTransfer target) {
@@ -23,6 +44,10 @@
             Debug.LogError("Mismatching type in overriden copy method ItemComponentFabricatorBlueprintTransfer");
             return;
         }
+
+        tg.BlueprintSlot = BlueprintSlot;
+        tg.InventorySlot = InventorySlot;
+        tg.MachineNameKey = MachineNameKey;
     }
     
     public override void Reset() {
@@ -50,8 +75,9 @@
             return;
         }
         
-        if (storage.NestedItems[0] == null) {
-            Debug.LogWarning("No nesterd item in slot 0 on fabricator deployment item");
+        var blueprint = storage.NestedItems[BlueprintSlot];
+        if (blueprint == null) {
+            Debug.LogWarning($"No nesterd item in slot {BlueprintSlot} on fabricator deployment item");
             return;
         }
 
@@ -61,29 +87,32 @@
             return;
         }
         
-        // Indexing slot 0 assumes the storage has at least one slot.
-        inventory.SetSlot(0, storage.NestedItems[0]);
+        // The slots are not range checked: the item definition must name slots that exist in the
+        // storage and in the inventory.
+        inventory.SetSlot(InventorySlot, blueprint);
         // Clearing the slot after SetSlot leaves the blueprint referenced only by the fabricator's
         // inventory, not by both.
-        storage.NestedItems[0] = null;
+        storage.NestedItems[BlueprintSlot] = null;
     }
 
     public string GetNameKey(IItemComponentObject parent) {
-        // Assumes the parent is componentized. An empty slot 0 gives the fallback name.
+        // Assumes the parent is componentized. An empty BlueprintSlot gives the fallback name.
         var storage = ((IComponentizedObject<ItemComponentBase>)parent).GetComponent<ItemComponentItemStorage>();
         if (storage == null) {
             Debug.LogWarning("No storage on fabricator deployment item for blueprint");
             return "Unknown Item";
         }
 
-        if (storage.NestedItems[0] == null) {
+        var blueprint = storage.NestedItems[BlueprintSlot];
+        if (blueprint == null) {
             return "Unknown Item";
         }
 
         // Returns already translated text rather than a key: the item's name, a space, then the
-        // translated fabricator name.
-        var itemName = LocalizationUtilities.TryTranslation(storage.NestedItems[0].GetNameKey());
-        var fabName = LocalizationUtilities.TryTranslation("Machines/Fabricator");
+        // translated machine name.
+        var itemName = LocalizationUtilities.TryTranslation(blueprint.GetNameKey());
+        var fabKey = string.IsNullOrEmpty(MachineNameKey) ? DefaultMachineNameKey : MachineNameKey;
+        var fabName = LocalizationUtilities.TryTranslation(fabKey);
         return $"{itemName} {fabName}";
     }
 }
